Deleting an opening document is refused when it would push an item's stock below zero, but the message names only the first such item and gives no figures. Someone with several affected items has to fix one, try again, and only then learn about the next.

Check every item before refusing, and report all affected ones in a single message: how many there are and, for each, its name, current stock, opening quantity and shortfall. Keep the message readable when many items are affected: list at most ten and say how many more remain. What is refused or allowed must not change.

The stock guard in Dell_Sanad_Eftetahiye walks over dtKalaOff, asks for each item's current stock in its warehouse, subtracts the opening quantity and refuses the deletion if the result is below zero. The refusal sits inside the loop: it shows a message with one Name_Kala and returns at once. The items after that one are never looked at.

That is correct as protection, because nothing has been deleted when the guard returns. As information it is poor. The user learns one name per attempt and no numbers, although both the stock and the opening quantity have just been parsed for the comparison. Correcting the situation means finding the figures elsewhere, fixing that item, and trying again to see whether another one is waiting.

Take three items, in this order: the first has stock 5 and opening quantity 8, the second 8 and 8, the third 2 and 6. Under the present lines the first gives -3, so the message names it and the method ends. The third item, which would go to -4, is not mentioned. Only when the first item has been put right does a new attempt get past it and the second, whose result is exactly 0, to name the third.

With the new lines the same three items are all compared before anything is shown. The first and third each contribute a row to a list, the second does not, and the one message says that two items are affected. Its first row gives 5, 8 and a shortfall of 3, its second row 2, 6 and a shortfall of 4. The user can deal with both before trying again.

The cause is simply that finding a shortage and reporting it happen in the same place. I separate them: the loop only records, and a check directly after it decides. If the list has any row, the message appears and the method returns; if it is empty, execution goes on to the pass that deletes the quantity rows. That keeps the property the first-pass comment promises, namely that no item row is touched while any item is still short.

The comparison itself stays as it is, stock minus opening quantity less than zero, with the same two columns parsed in the same order. I only give the two numbers local names so the row text can use them. An item that lands on exactly zero remains allowed, and a single short item is still enough to refuse. The set of documents that can be deleted is therefore the same as today.

I consider building the message by string concatenation inside the loop and reject it, because the lead sentence needs the total count and the cut-off needs to know how many rows are left over. A List of strings gives both directly. A DataTable with typed columns would also fit the style of this method, but nothing here sorts or filters the shortages, so it would be more machinery than the job needs. The list requires the System.Collections.Generic import.

A message box is a bad place for an unbounded list. An opening document can cover a large number of items, and a box taller than the screen may hide its own button. So the message prints at most ten rows, held in a named constant, and then one closing row with the number of the rest. With ten short items there is no closing row; with eleven it says one more; with twenty-five it says fifteen more. The lead sentence always carries the full count, so the cut is never silent.

The wording keeps as much of the present sentence as it can, including the remark about the selected default warehouse. Stating the count as a number also avoids a separate singular form. I do not print ID_tbl_Anbar, since an internal id would tell the user little, and I would rather not run another query for a warehouse name inside a guard. The rows follow the order of dtKalaOff, so the first name listed is the one that would be reported today.

The figures are doubles, so subtracting them can leave binary noise: 0.3 minus 0.1 is not exactly 0.2. I format all three numbers with up to four decimals, which prints 0.2 there and plain 3 for a whole number. This only affects the text, because the comparison uses the unrounded values. The one oddity is a shortfall smaller than 0.00005, which still refuses the deletion but prints as 0. Rounding before the comparison would remove that oddity at the price of changing which deletions are accepted, and I do not want that.

One behaviour does shift at the margin. Since the loop no longer stops early, a later item whose value cannot be parsed, or whose stock lookup returns no row, now throws even when an earlier item is already known to be short. The catch then shows the exception text instead of the shortage list. The document is safe either way, and a user without any short item would meet the same exception today, so I accept this rather than wrap each item in its own handler.

A refused attempt also costs more stock lookups than before, one for every item instead of stopping at the first failure. That is the number an attempt without any shortage already performs in this pass, so it adds no new worst case. The method returns nothing, and I know that the form runs it both from its toolbar and from its own form events, so neither of those places needs to change. The fiscal year, the warehouse and the other arguments of the lookup are untouched.

The text building goes into two small private helpers next to the method, one for a single row and one for the whole message. Neither touches the database or the form's fields, so the loop stays short and the wording lives in one place. The comments that describe the first pass and the example calculation have to follow, because they say that the shortfall stops the work on the spot. The overview at the top of the source and the method's summary should mention the combined report as well.

A test should pin down the three-item example above, with two rows, a count of two and no delete call made. It should also cover an exact zero on its own, which must pass, a single shortage, and the boundary at ten and eleven short items. What still has to be checked by eye is the message box itself: it probably grows with several lines of text, but right-to-left text mixed with numbers and ten rows deserves a look on a small screen.

@@ -2,7 +2,8 @@
  * Deletes an opening-balance accounting document and checks, when leaving the form, that the
  * accounts a saved document points to still exist. Dell_Sanad_Eftetahiye first makes sure the
  * document still exists and is not in the "دائم" state. It then makes sure that removing the
- * opening stock quantities would not push any item's stock below zero. Only then does it delete
+ * opening stock quantities would not push any item's stock below zero, and reports all items that
+ * would go negative together in one message. Only then does it delete
  * the per-item rows, the detail lines, the attached files and the header, write a log entry, and
  * commit DataAccessLayer.objTrans; any failure rolls it back.
  * Check_Values_To_Save_When_ExitFrom_This_Page resolves each line of dtOld_S1 to its current
@@ -10,6 +11,7 @@
  * methods share the form fields dtSearch and dtOld_S1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,9 +20,16 @@
 public partial class frmSanad : Form
 {
     /// <summary>
+    /// The largest number of items listed by name when the opening document cannot be deleted
+    /// because of stock. Further items are only counted, so that the message box stays readable.
+    /// </summary>
+    private const int Max_Kala_Manfi_In_Message = 10;
+
+    /// <summary>
     /// Deletes the opening document _ID_tbl_S1 of the current fiscal year. The guard checks, each
     /// of which can end the method early, run before any delete call. After that, a failed step
-    /// throws so that the catch can undo everything at once.
+    /// throws so that the catch can undo everything at once. The stock guard looks at every item
+    /// before it refuses, so that one message covers all items that would go negative.
     /// </summary>
     private void Dell_Sanad_Eftetahiye()
     {
@@ -67,20 +76,33 @@
             dtKalaOff = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Kala("Proc_Kala", "Select_Kala_To_Del_S1_Eftetahye", ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, 0L, 0L, "", "frmAmaliyat_AvalDore");
 
 
-            // The first pass only validates, so a shortfall on any item stops the whole delete
-            // before any item row has been touched.
+            // Holds one text row for every item that the deletion would push below zero, so that
+            // the user sees all of them at once instead of one item per attempt.
+            List<string> Kala_Manfi_Rows = new List<string>();
+
+            // The first pass only validates and goes through all items; a shortfall on any item
+            // stops the whole delete after the loop, before any item row has been touched.
             for (int j = 0; j <= dtKalaOff.Rows.Count - 1; j++)
             {
                 dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala("Proc_Mnd_Kala", long.Parse(dtKalaOff.Rows[j]["ID_tbl_Kala"].ToString()), int.Parse(dtKalaOff.Rows[j]["ID_tbl_Anbar"].ToString()), ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "one", "@frmSanad");
                 // Takes the item's current stock in its warehouse and subtracts the opening
-                // quantity. Example: stock 5 and opening quantity 8 gives -3, so deletion is
-                // refused; stock 8 and quantity 8 gives 0, which is allowed. Both values are
+                // quantity. Example: stock 5 and opening quantity 8 gives -3, so the item is put
+                // on the list; stock 8 and quantity 8 gives 0, which is allowed. Both values are
                 // parsed from text, so a non-numeric value throws and lands in the catch.
-                if (double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) - double.Parse(dtKalaOff.Rows[j]["Avl_Tedad_Kala"].ToString()) < 0)
+                double Mnd_Feli = double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString());
+                double Tedad_Avl = double.Parse(dtKalaOff.Rows[j]["Avl_Tedad_Kala"].ToString());
+                if (Mnd_Feli - Tedad_Avl < 0)
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, " امکان حذف سند افتتاحیه وجود ندارد، زیرا موجودی کالا: " + dtKalaOff.Rows[j]["Name_Kala"].ToString() + "  برای انبار پیش فرض انتخاب شده، منفی می شود ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return;
+                    Kala_Manfi_Rows.Add(Make_Kala_Manfi_Row(dtKalaOff.Rows[j]["Name_Kala"].ToString(), Mnd_Feli, Tedad_Avl));
                 }
+            }
+
+            // One item on the list is enough to refuse the deletion; no data has been changed yet,
+            // so the method can simply return after the message.
+            if (Kala_Manfi_Rows.Count > 0)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, Make_Kala_Manfi_Message(Kala_Manfi_Rows), "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
             }
 
             // The second pass deletes the per-item quantity rows for each item in the current
@@ -192,6 +214,41 @@
 
         }
 
+    }
+    /// <summary>
+    /// Builds the message row of one item whose stock would go below zero: its name, the current
+    /// stock, the opening quantity and the shortfall between the two.
+    /// </summary>
+    private string Make_Kala_Manfi_Row(string Name_Kala, double Mnd_Feli, double Tedad_Avl)
+    {
+        // Up to four decimals are shown, which hides the binary noise of the subtraction and
+        // leaves whole numbers without a decimal part.
+        return "- " + Name_Kala
+            + " : موجودی فعلی " + Mnd_Feli.ToString("0.####")
+            + " ، تعداد افتتاحیه " + Tedad_Avl.ToString("0.####")
+            + " ، کسری " + (Tedad_Avl - Mnd_Feli).ToString("0.####");
+    }
+    /// <summary>
+    /// Joins the item rows into the text that explains why the opening document cannot be deleted.
+    /// The first sentence carries the full number of items, even when not all of them are listed.
+    /// </summary>
+    private string Make_Kala_Manfi_Message(List<string> Kala_Manfi_Rows)
+    {
+        string Message_Text = " امکان حذف سند افتتاحیه وجود ندارد، زیرا موجودی " + Kala_Manfi_Rows.Count.ToString() + " کالا برای انبار پیش فرض انتخاب شده، منفی می شود: " + Environment.NewLine;
+
+        int Tedad_Namayesh = Math.Min(Kala_Manfi_Rows.Count, Max_Kala_Manfi_In_Message);
+        for (int j = 0; j <= Tedad_Namayesh - 1; j++)
+        {
+            Message_Text += Kala_Manfi_Rows[j] + Environment.NewLine;
+        }
+
+        // Items beyond the limit are only counted. Example: 25 items give 10 rows and a last row
+        // that says 15 more.
+        if (Kala_Manfi_Rows.Count > Tedad_Namayesh)
+        {
+            Message_Text += "و " + (Kala_Manfi_Rows.Count - Tedad_Namayesh).ToString() + " کالای دیگر" + Environment.NewLine;
+        }
+        return Message_Text;
     }
     /// <summary>
     /// Returns true only when the document has not been changed elsewhere and every line's ledger
